When a new UserCount is saved, its number is always the highest stored one plus one. A row that was deleted, or one carried over from another database, cannot be put back under the number it had.

Let callers ask for a particular UserNo before saving a new object. Numbers below 1 are refused at once, and a number already in use makes the save report an error and store nothing. The request serves one successful insert, is not carried to copies or merges, and is dropped when edits are reset. Without a request, saving works as today.

The insert path of Save has exactly one source for the key: it begins a transaction, assigns UserNo from GetNextIdentity and binds that value to @UserNo. The description at the top of the class says the same thing, that the number is the highest stored one plus one. Nothing a caller does to an unsaved object influences which number it receives.

That matters because the number is the row's identity. Delete clears the key on success, so a later Save stores the kept name and flag under a different number. Anything that remembers the old UserNo then points at nothing. Bringing a row over from another database has the same problem: the name and flag arrive, but the number does not.

The existing members do not offer a way round this. The UserNo setter is internal, and a nonzero UserNo means the row is already stored, so assigning it on a new object would steer Save towards an update of a row that is not there. The copy constructor with clearPrimaryKey false has the same effect, since it carries UserNo over. I therefore need a separate place to hold the wish for a number while UserNo itself stays 0. I do know that the JSON model assigns UserNo directly on the models it builds, and that assignment keeps its present meaning.

I add a nullable property, RequestedUserNo, where null means that Save draws the number. A parameter on Save is the other obvious route, but Save overrides an abstract member with a fixed signature, so every caller going through the base type would be unable to use it. A property also lets the caller set the number either before or after Delete, since Delete leaves it alone.

The value 0 cannot be allowed, because a row stored under 0 would look unsaved as soon as it is loaded. Negative numbers would technically work as keys, but drawing is not meant to produce them, so I refuse everything below 1 in the setter with an ArgumentOutOfRangeException. The comparison with a null value is false in C#, so setting null to withdraw a request passes without a special case. Refusing at assignment puts the failure at the line that made the mistake instead of inside a later save.

In Save, the choice is a single conditional at the point where UserNo is assigned today. The rest of the insert, from the parameters to the commit, stays shared by both paths. When there is no request, GetNextIdentity is called at the same moment inside the transaction as now, so two ordinary inserts are kept apart exactly as before.

A requested number can already be taken, which a drawn one is not supposed to be. I look it up with the static Get before the transaction begins and throw an InvalidOperationException if a row comes back. Doing it before BeginTransation means the refusal leaves no transaction open and UserNo is still 0. The comment there records that Save's own catch turns the exception into a result, so the caller gets an error in the response list and not a thrown exception. PostSave is not reached in that case, which seems right because no insert was attempted.

This lookup gives a clear message, but it is not a lock. Another connection could insert the same number between the lookup and the insert. In that window the table's key on UserNo has to reject the second row, and the error then arrives through the usual insert response. The parameter name clearPrimaryKey suggests such a key exists, but that is something to check against the table definition. Get probably also returns null when its query fails, in which case the insert goes ahead and meets whatever trouble the database has.

Take a table holding 1, 2 and 7, and a new object meant to be number 5. Under the present lines UserNo becomes 8 and the row is stored there. With RequestedUserNo set to 5, the lookup finds nothing, UserNo becomes 5, and the row is inserted and reloaded under 5. With RequestedUserNo set to 7, the save reports "UserNo 7 is already in use." and the object stays unsaved.

The lifetime of the request needs care. After a successful insert I set it back to null; otherwise a delete followed by another save would quietly reuse the old number, where today a new one is drawn. After a failed insert I keep it, because a retry should still aim at the number the caller asked for, and UserNo goes back to 0 as it does now. ResetFromCached discards unsaved edits, and a pending request is one, so it is cleared there too. Copies and Merge do not take it, since two objects holding the same request could not both be stored. Several comments claim that the number is always drawn, or that every value but UserNo is copied, and they have to be corrected along with this.

One consequence is worth knowing. Drawing starts from the highest number, so storing a row under 500 makes the next drawn number 501. A request for the largest int would leave no room for a following number at all. I do not guard against that, because a caller who restores a row uses a number that was in use before, and any upper limit I picked would be arbitrary.

A test should pin down that a save without a request still yields the highest number plus one, and that a request for 5 in the example table stores and reloads 5 and leaves RequestedUserNo null. It should check that a request for 7 gives an error result, leaves row 7 as it was and keeps UserNo at 0. It should also cover 0 and -1 being refused by the setter, null being accepted, and a copy of an object with a pending request having none. The delete case deserves its own test: request the old number, delete, save, and find the row back under it.

@@ -4,8 +4,9 @@
  * ProcessCount when they differ from the cache, guarded by the loaded LastChangedDateTime;
  * otherwise it inserts a new row. On insert, UserNo is chosen here: inside a transaction begun on
  * the command, GetNextIdentity reads the highest stored number plus one, and that value is
- * inserted and then used by Refresh to reload the row. Refresh and the static Get overloads build
- * instances from BASE_QUERY rows read by ordinal.
+ * inserted and then used by Refresh to reload the row. A number set in RequestedUserNo before the
+ * insert is stored in place of the drawn one, provided no row has it yet. Refresh and the static
+ * Get overloads build instances from BASE_QUERY rows read by ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Copies all values from another instance into both copies. UserNo is copied only when
         /// clearPrimaryKey is false; otherwise it stays 0, so saving the copy inserts a new row
-        /// with a freshly drawn number. A null source leaves the defaults.
+        /// with a freshly drawn number. RequestedUserNo is never copied, because two instances
+        /// asking for the same number could not both be stored. A null source leaves the defaults.
         /// </summary>
         public UserCount(UserCount usercount, bool clearPrimaryKey = true)
             : this()
@@ -133,7 +135,8 @@
         }
 
         /// <summary>
-        /// Copies every value except UserNo onto the properties and leaves the cached fields as
+        /// Copies every value except UserNo and RequestedUserNo onto the properties and leaves the
+        /// cached fields as
         /// they are. A following Save therefore writes UserName and ProcessCount where they differ
         /// from what was loaded.
         /// </summary>
@@ -158,6 +161,29 @@
 
         public int UserNo { get; internal set; }
 
+        private int? _requestedUserNo;
+
+        /// <summary>
+        /// The number the next insert stores the row under, or null to let Save draw one. It is
+        /// meant for putting back a deleted row or carrying a row over with its number. Updates
+        /// ignore it, a successful insert sets it back to null, and a failed insert keeps it for
+        /// the next attempt.
+        /// </summary>
+        public int? RequestedUserNo
+        {
+            get { return _requestedUserNo; }
+            set
+            {
+                // A row stored under 0 would count as unsaved once loaded, and negative numbers
+                // are never meant to be drawn. A null value passes this check.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The requested UserNo must be 1 or more.");
+                }
+                _requestedUserNo = value;
+            }
+        }
+
         public string UserName { get; set; }
 
         public bool ProcessCount { get; set; }
@@ -175,8 +201,8 @@
         #region AbstractModel
 
         /// <summary>
-        /// UserNo 0 means the row has not been stored yet; a stored row always gets its number from
-        /// GetNextIdentity during Save.
+        /// UserNo 0 means the row has not been stored yet; a stored row gets its number during
+        /// Save, from RequestedUserNo when that is set and from GetNextIdentity otherwise.
         /// </summary>
         public override bool ExistsInDatabase
         {
@@ -283,16 +309,23 @@
                         }
                         if (!responses.IsError)
                         {
-                            // UserNo is in the column list because the key is drawn by
-                            // GetNextIdentity below instead of coming back from the insert. The
-                            // audit columns are left to the table.
+                            // UserNo is in the column list because the key is settled below, from
+                            // RequestedUserNo or GetNextIdentity, instead of coming back from the
+                            // insert. The audit columns are left to the table.
                             cmd.CommandText = "INSERT INTO [dbo].[UserCount] ([UserNo],[UserName],[ProcessCount]) VALUES (@UserNo,@UserName,@ProcessCount)";
-                            // The number is fetched immediately before the insert and written to
+                            // A requested number that is taken is refused before the transaction
+                            // begins, so none is left open. The catch below turns the exception
+                            // into the "Save" result.
+                            if (RequestedUserNo.HasValue && Get(RequestedUserNo.Value) != null)
+                            {
+                                throw new InvalidOperationException("UserNo " + RequestedUserNo.Value + " is already in use.");
+                            }
+                            // The number is settled immediately before the insert and written to
                             // the property, because the Refresh after a successful insert looks
-                            // the row up by UserNo. It is read and inserted in one transaction, so
-                            // a second insert waits and reads the next number.
+                            // the row up by UserNo. A drawn number is read and inserted in one
+                            // transaction, so a second insert waits and reads the next number.
                             Database.DbLogon.BeginTransation(cmd);
-                            UserNo = (int)GetNextIdentity();
+                            UserNo = RequestedUserNo.HasValue ? RequestedUserNo.Value : (int)GetNextIdentity();
                             cmd.AddWithValue("@UserNo", UserNo);
                             cmd.AddWithValue("@UserName", SqlDbType.VarChar, 41, EvalSqlString(false, true, UserName));
                             cmd.AddWithValue("@ProcessCount", ProcessCount);
@@ -306,12 +339,16 @@
                             if (!response.IsError)
                             {
                                 this.Refresh();
+                                // The request is used up, so saving again after a Delete draws a
+                                // new number unless the caller asks for one again.
+                                RequestedUserNo = null;
                             }
                             else
                             {
                                 // A failed insert puts UserNo back to 0, so the object still
-                                // counts as unsaved. The next Save then draws a new number instead
-                                // of trying to update a row that was never written.
+                                // counts as unsaved. The next Save then inserts again, under the
+                                // requested number if there is one, instead of trying to update a
+                                // row that was never written.
                                 UserNo = 0;
                             }
                             PostSave(responses, skipValidation);
@@ -435,11 +472,14 @@
             InsertedDateTime = _insertedDateTime;
             LastChangedBy = _lastChangedBy;
             LastChangedDateTime = _lastChangedDateTime;
+            // A pending request has no cached value; it is an unsaved edit and is dropped.
+            RequestedUserNo = null;
         }
         /// <summary>
         /// On success the key and audit values are cleared in both copies. ExistsInDatabase then
-        /// turns false, so a later Save inserts again under a newly drawn UserNo with the kept name
-        /// and flag. PostDelete runs whether or not the delete reported an error.
+        /// turns false, so a later Save inserts again with the kept name and flag, under a newly
+        /// drawn UserNo or the one in RequestedUserNo, which Delete leaves as it is. PostDelete
+        /// runs whether or not the delete reported an error.
         /// </summary>
         public override OperationResponseList Delete(bool skipValidation = false)
         {
